A schedule with bad settings gives no usable error when asked for the time until its next run. With IntervalRepeat on and IntervalRepeatMinutes at zero, the call never returns once Start has passed; a negative interval does no better. A Start longer than a day is taken at face value and produces a wait of days.

Such a schedule should fail at once, whatever the time of day, with an InvalidOperationException that names the schedule and states every bad setting and its value. Start from zero up to and including 24 hours stays valid, and the interval is ignored when IntervalRepeat is off.

The weak spot is the loop that steps through the day's runs. It starts from Start plus the interval, yields while nextRunTime is no later than endOfDay, and adds intervalPeriod each time round. Nothing there makes sure that the step moves forward. With a step of zero, nextRunTime stays at Start for good and the condition stays true for good. The foreach in GetTimeUntilNextRun wants a run strictly later than the current time, so once Start has passed it keeps pulling the same value and the call never comes back.

A negative step is a variant of the same fault. The values walk backwards from Start, so they never exceed endOfDay, and they also break the ascending order that the summary on GetRunTimes says the search depends on. This one does end eventually, when the TimeSpan arithmetic overflows, but only after a huge number of steps, and the resulting OverflowException says nothing about schedules or intervals.

Take Start 06:00, IntervalRepeat on and IntervalRepeatMinutes 0, with the name Nightly. At 05:00 the first run time is later than now, so the present code answers one hour and all looks well. At 12:00 the same schedule hangs. With the check in place both calls throw, and the message reads: Schedule 'Nightly' cannot be used: IntervalRepeatMinutes must be at least 1 when IntervalRepeat is set, but is 0. The 05:00 case is a deliberate change: a setting that can only hang later in the day is better refused on the first call.

Start has a quieter problem. It is a TimeSpan, and TimeSpan.Parse reads a bare "6" as six days, not six o'clock, so this is an easy slip to make in a settings file. With Start at six days and the current time at 12:00, the first run time already counts as later than now, and the wait comes out as 5 days and 12 hours. Nobody is told; the job simply does not start. Under the new check the message says that Start must be between 0 and 24 hours, but is 6.00:00:00, and that form makes the mistake plain. A negative Start is no time of day either and gets the same answer.

The upper bound needs care. The comment above the loop says that runs may land exactly on 24:00, and a Start of exactly 24 hours gives a sensible wait today: at 23:00 it is one hour. I therefore reject only values above 24 hours and leave 24 hours itself valid. Likewise the interval matters only when IntervalRepeat is on, because a schedule with a single daily run may well leave IntervalRepeatMinutes at its default of zero.

Where to check is the main choice. Throwing from the property setters looks tempting, but the rule on the interval involves two properties. The settings code sets IntervalRepeat to true first, then IntervalRepeatMinutes, then Name, then Start. A setter on IntervalRepeat that looked at the minutes would fail for every schedule, and a setter on the minutes would not yet know the name to report. Throwing inside GetRunTimes is no good either: it is an iterator, so its body runs on demand, and a check beside the loop would only fire after Start has been passed over. Calling the check just before the foreach makes the outcome independent of the clock.

InvalidOperationException fits, since the fault lies in the state of the object and not in the argument. I do not want to quietly substitute a default interval or treat zero as one run per day, because that guesses at what the operator meant. Both settings are examined before anything is thrown, and the findings are joined into one message, so that someone with two mistakes does not fix one only to meet the other on the next start.

The current time passed in is left alone; it comes from the caller and is not part of the schedule's settings. Whoever calls GetTimeUntilNextRun will now see an exception where it used to wait or hang. That is probably what a service wants at start-up, but it is still worth checking how that caller treats it.

Tests should pin an interval of 0 and of -15, each both before and after Start, expecting the exception and the schedule name in its message. They should also cover Start at six days, at a negative value and at exactly 24 hours, the last of which must still return a wait. One case with both settings wrong should find both in the message, and one with IntervalRepeat off and zero minutes should still return normally.

@@ -7,17 +7,31 @@
 {
     public class Schedule
     {
+        /// <summary>
+        /// Time of day of the first run, from zero up to and including 24 hours.
+        /// </summary>
         public TimeSpan Start { get; set; }
+
+        /// <summary>
+        /// Minutes between runs. Must be at least 1 when IntervalRepeat is set, otherwise ignored.
+        /// </summary>
         public int IntervalRepeatMinutes { get; set; }
         public bool IntervalRepeat { get; set; }
         public string Name { get; set; }
 
+        /// <exception cref="InvalidOperationException">
+        /// Start or IntervalRepeatMinutes holds a value that no run can be worked out from.
+        /// </exception>
         public TimeSpan GetTimeUntilNextRun(TimeSpan currentTimeOfDay)
         {
             // Not a performant implmentation: since this is only meant for a scheduled task scenario where
             // there may be a max of 48 runs to compare the current time against, it will be no problem.
             // For cases where there would be hundreds of runs, we'd have to come up with a perfromance efficient algorithm,
             // but that isn't needed.
+
+            // Checked up front: run times are produced on demand, so a bad interval would
+            // otherwise go unnoticed until Start has passed.
+            EnsureCanRun();
 
             foreach (TimeSpan runTime in GetRunTimes())
             {
@@ -55,6 +69,19 @@
             return timeUntilNextRun;
         }
 
+        private void EnsureCanRun()
+        {
+            string[] problems = GetProblems().ToArray();
+
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Schedule '{0}' cannot be used: {1}.",
+                    this.Name,
+                    string.Join("; ", problems)));
+            }
+        }
+
         /// <summary>
         /// Run times are yielded in ascending order from Start, which the caller's first-match
         /// search depends on.
@@ -70,6 +97,7 @@
                 TimeSpan nextRunTime = this.Start + intervalPeriod;
                 // Runs may land exactly on 24:00. Start 22:00 every 60 minutes yields 22:00, 23:00
                 // and 24:00.
+                // The loop only ends for a positive interval, which EnsureCanRun has checked.
                 while (nextRunTime <= endOfDay)
                 {
                     yield return nextRunTime;
@@ -78,5 +106,23 @@
                 }
             }
         }
+
+        private IEnumerable<string> GetProblems()
+        {
+            // Exactly 24 hours is allowed, as runs may land on 24:00.
+            if (this.Start < TimeSpan.Zero || this.Start > TimeExtensions.Hours(24))
+            {
+                yield return string.Format(
+                    "Start must be between 0 and 24 hours, but is {0}",
+                    this.Start);
+            }
+
+            if (this.IntervalRepeat && this.IntervalRepeatMinutes <= 0)
+            {
+                yield return string.Format(
+                    "IntervalRepeatMinutes must be at least 1 when IntervalRepeat is set, but is {0}",
+                    this.IntervalRepeatMinutes);
+            }
+        }
     }
 }
